The camp new battle window asks for its map when it opens, but it reacts to a team's data or a point's data even if that arrives before the map. It then redraws a map it has not received, or shows a point on it. Until the first map of an opening arrives, team data should draw nothing. Point data should wait and appear once the map is drawn.

When the window opens, OnOpen fetches the view and calls Init, which asks for the battle map. From then on mCampNewBattleWndComp is set, and HandleNotification passes results straight to the view. NTY_CAMP_NEW_BATTLE_INIT_DATA_RESULT and NTY_CAMP_NEW_BATTLE_ONE_GROUP_DATA_RESULT share one branch that calls RefreshMap, and a point result goes directly to ShowPoint. Nothing records whether the map has arrived in this opening. A team result that comes first therefore draws from whatever the proxy holds, which is probably nothing or the map of an earlier opening. A point result that comes first is shown on that same map.

This order is possible because the window can be closed and opened again quickly, and it can also be opened from a PVE result. An answer to an earlier request, or a team update sent by the server, can then land between Init and the map. The window is the right place to handle this, since it sees every result in order and knows when an opening begins. Checking the proxy for data instead would not help, because data left from an earlier opening would probably look like an arrived map.

I treat the two early results differently. Team data can simply be skipped, because the map result calls RefreshMap anyway, and the proxy has probably stored the team by then. Point data travels in the notification body, so skipping it would lose it. I keep it in mEarlyPointData and pass it to ShowPoint right after the first RefreshMap. If two points arrive early, only the later one is kept, which is also the one that would be shown last today. An early point result whose body is not NGAckCampNewBattleOnePointData leaves nothing to show, so ShowPoint is not called for it.

Take the sequence point, team, map after opening. Today the view gets ShowPoint, RefreshMap, RefreshMap, so the point is shown first and the map is drawn over it twice. With the change it gets one RefreshMap and then ShowPoint. For the sequence map, team, point the calls stay RefreshMap, RefreshMap, ShowPoint, because mMapArrived is already true. A later map result finds mEarlyPointData null and only redraws.

Both fields have to be reset in OnOpen before Init runs, so that an answer delivered during Init is not wiped out and a point kept from an opening that never got its map does not appear in the next one. One limit remains: a late map answer from a previous opening still counts as the map, which is acceptable because it is a real map and the newer one redraws it. Tests should pin down both sequences above, and also that a point received before the map in one opening is not shown after the window is closed and opened again. The header comment describes both results as immediate, so it has to mention the wait.

@@ -2,7 +2,8 @@
  * Camp new battle window (opened from the camp main window, the main scene and PVE results). On open
  * its view, HRSceneCampNewBattleWndComponent, asks for the battle map and redraws it when the map
  * arrives; PlayerCampNewBattleProxy's other results go to the view too: a team's data redraws the
- * map, a point's data shows the point, a hit, a phantom put or taken off and a team's full hp ask for
+ * map, a point's data shows the point (until the first map of an opening arrives, a team's data draws
+ * nothing and a point's data waits for it), a hit, a phantom put or taken off and a team's full hp ask for
  * the map again, the ranking, the tasks and the phantoms show in their panels (a gift's answer is
  * followed by its task's). A provocation's report is the battle scene's.
  */
@@ -16,6 +17,10 @@
     public static string NAME = "PlayerCampNewBattleWnd";
 
     private HRSceneCampNewBattleWndComponent mCampNewBattleWndComp;
+    // whether the map has arrived since the window was opened
+    private bool mMapArrived = false;
+    // the last point's data that came before the map, shown once the map is drawn
+    private NGAckCampNewBattleOnePointData mEarlyPointData;
     private List<int> mListNotification = new List<int>()
     {
         PRO_GSPROTOCAL.NTY_CAMP_NEW_BATTLE_INIT_DATA_RESULT, PRO_GSPROTOCAL.NTY_CAMP_NEW_BATTLE_ONE_GROUP_DATA_RESULT,
@@ -41,11 +46,31 @@
         switch (notification.ID)
         {
             case PRO_GSPROTOCAL.NTY_CAMP_NEW_BATTLE_INIT_DATA_RESULT:
+                mMapArrived = true;
+                mCampNewBattleWndComp.RefreshMap();
+                if (mEarlyPointData != null)
+                {
+                    mCampNewBattleWndComp.ShowPoint(mEarlyPointData);
+                    mEarlyPointData = null;
+                }
+                break;
             case PRO_GSPROTOCAL.NTY_CAMP_NEW_BATTLE_ONE_GROUP_DATA_RESULT:
-                mCampNewBattleWndComp.RefreshMap();
+                // before the map there is nothing to redraw, the map's own result draws the teams
+                if (mMapArrived)
+                {
+                    mCampNewBattleWndComp.RefreshMap();
+                }
                 break;
             case PRO_GSPROTOCAL.NTY_CAMP_NEW_BATTLE_ONE_POINT_DATA_RESULT:
-                mCampNewBattleWndComp.ShowPoint(notification.Body as NGAckCampNewBattleOnePointData);
+                NGAckCampNewBattleOnePointData pointData = notification.Body as NGAckCampNewBattleOnePointData;
+                if (mMapArrived)
+                {
+                    mCampNewBattleWndComp.ShowPoint(pointData);
+                }
+                else
+                {
+                    mEarlyPointData = pointData;
+                }
                 break;
             case PRO_GSPROTOCAL.NTY_CAMP_NEW_BATTLE_HIT_RESULT:
             case PRO_GSPROTOCAL.NTY_CAMP_NEW_BATTLE_PUTPHANTOM_RESULT:
@@ -74,6 +99,8 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+        mMapArrived = false;
+        mEarlyPointData = null;
         mCampNewBattleWndComp = WndRootGameobject.GetComponent<HRSceneCampNewBattleWndComponent>();
         if (mCampNewBattleWndComp != null)
         {
